The request and reply handling in the change-password view model repeats itself. Both the current-password check and the submit path have three catch clauses with identical bodies: the same log line and the same reset of the busy flags. The reply handler also looks up and stringifies the "status" value three times in one condition, and it looks up "message" again in each branch that uses it. The repetition makes the handling harder to read. It also invites the copies to drift apart when someone changes one of them. The handling should say each thing once, with exactly the same behaviour.

Both worker tasks wrap the request in a try with three catch clauses: OperationCanceledException, TimeoutException and Exception. In each method the three bodies are character for character the same. The current-password check logs "CheckCurrentPassword" plus the stack trace and message under the tag "OnCurrentPasswordCommand". The submit path does the same with "ChangePassword" and "OnSubmitCommand". Every clause then sets isClicked and IsLoading to false. The split into three clauses suggests the failures are treated differently, but they are not.

OperationCanceledException and TimeoutException both derive from Exception, so the last clause already catches anything the first two would. Keeping only catch (Exception ex) in each method, with the existing log call and flag resets, is therefore exactly equivalent. Every exception that reached one of the three clauses now reaches the single one and runs the same statements in the same order. I add a short comment in each place saying that cancellation, timeouts and other failures are handled alike. That way nobody reads the collapse as an oversight and splits the clauses apart again.

I also considered pulling the whole Task.Run body into one shared helper that takes the request as a delegate. The two bodies are close enough for that. But it would move the log line of the current-password check out of the worker task and reshuffle much more of both methods than the duplication justifies. Merging the catch clauses removes the real repetition and leaves the flow of each method where a reader expects it.

The reply handler has the same kind of repetition. The success test evaluates jsonData["status"]?.ToString() three times, once for each accepted value. I read it once into a local, status, and compare that against "success", "200" and "OK". The null-conditional stays, so a reply without a "status" key still gives null. None of the three Equals calls is true for null, so that case still falls to the failure branch, as the comment above the condition says. A JSON null or any other value goes through the same single conversion it got before.

In the failure branch, wsType 0 and wsType 1 both test jsonData["message"] for null, and wsType 1 indexes it again to build the alert text. I read it once into a local, message, just before the switch. wsType 0 then marks IsCurrentConfirmed as 2 when message is not null. wsType 1 shows message.ToString() in the "Error" alert with the "Okay" button. The default branch keeps reading "error" as it does now. The comment above that switch stays accurate without change.

Two examples show that the results match. First, the submit request is cancelled through its token and throws OperationCanceledException. Today the first clause logs "ChangePassword" with the stack trace and message under "OnSubmitCommand", then clears isClicked and IsLoading. With one clause, the same log line is written and the same two flags are cleared. Second, a reply of {"status":"fail","message":"Wrong"} arrives with wsType 1. Today the three status comparisons are all false, the message lookup is not null, and an alert titled "Error" shows "Wrong". With the locals, status is "fail", message holds "Wrong", and the same alert appears. A reply of {"status":"OK"} with wsType 0 sets IsCurrentConfirmed to 1 under both versions.

Nothing public changes. This view model is registered for navigation with its page, and the commands, bound properties and IRestConnector members keep their names and signatures. The wsType values, URLs and JSON bodies sent to the server are untouched. The new locals are confined to ReceiveJSONData and clash with no other name there.

A test should pin down the behaviour that is easy to break by accident. A cancelled token and a thrown TimeoutException should each leave IsLoading and isClicked false. A reply without a "status" key should be treated as failure. A failure with wsType 0 and no "message" should leave IsCurrentConfirmed unchanged. A failure with wsType 1 and a "message" should show that text in the alert.

@@ -262,17 +262,9 @@
                         // The 0 marks this as the password check in the reply handlers' wsType
                         // switch.
                         await _restService.PostRequestAsync(_url, data, source.Token, 0, 100);
-                    } catch (OperationCanceledException ex) {
-                        App.Log($"CheckCurrentPassword" + ex.StackTrace + ex.Message, "OnCurrentPasswordCommand");
-
-                        isClicked = false;
-                        IsLoading = false;
-                    } catch (TimeoutException ex) {
-                        App.Log($"CheckCurrentPassword" + ex.StackTrace + ex.Message, "OnCurrentPasswordCommand");
-
-                        isClicked = false;
-                        IsLoading = false;
                     } catch (Exception ex) {
+                        // Cancellation, timeouts and any other failure are handled the same way:
+                        // log the failure and release the busy flags.
                         App.Log($"CheckCurrentPassword" + ex.StackTrace + ex.Message, "OnCurrentPasswordCommand");
 
                         isClicked = false;
@@ -344,17 +336,9 @@
                         string _url = string.Format("{0}{1}{2}", Constants.ROOT_URL, Constants.DRIVER_URL, Constants.CHANGE_PASSWORD_URL);
                         // A PUT with wsType 1, which ReceiveJSONData handles as the save result.
                         await _restService.PutRequestAsync(_url, data, source.Token, 1, 100);
-                    } catch (OperationCanceledException ex) {
-                        App.Log($"ChangePassword" + ex.StackTrace + ex.Message, "OnSubmitCommand");
-
-                        isClicked = false;
-                        IsLoading = false;
-                    } catch (TimeoutException ex) {
-                        App.Log($"ChangePassword" + ex.StackTrace + ex.Message, "OnSubmitCommand");
-
-                        isClicked = false;
-                        IsLoading = false;
                     } catch (Exception ex) {
+                        // Cancellation, timeouts and any other failure are handled the same way:
+                        // log the failure and release the busy flags.
                         App.Log($"ChangePassword" + ex.StackTrace + ex.Message, "OnSubmitCommand");
 
                         isClicked = false;
@@ -383,7 +367,8 @@
             Device.BeginInvokeOnMainThread(() => {
                 // Treats "success", "200" or "OK" as success. A reply with no "status" key counts
                 // as a failure.
-                if ("success".Equals(jsonData["status"]?.ToString()) || "200".Equals(jsonData["status"]?.ToString()) || "OK".Equals(jsonData["status"]?.ToString())) {
+                var status = jsonData["status"]?.ToString();
+                if ("success".Equals(status) || "200".Equals(status) || "OK".Equals(status)) {
                     App.Log($"ning sulod diri???", "ReceiveJSONData");
 
                     switch (wsType) {
@@ -407,15 +392,16 @@
                     // On failure, wsType 0 marks the current password as 2, but only when the
                     // reply has a message. The save shows that message in an alert, and any other
                     // wsType shows the "error" value instead.
+                    var message = jsonData["message"];
                     switch (wsType) {
                         case 0:
-                            if (jsonData["message"] != null) {
+                            if (message != null) {
                                 IsCurrentConfirmed = 2;
                             }
                             break;
                         case 1:
-                            if (jsonData["message"] != null) {
-                                _pageDialogService.DisplayAlertAsync("Error", jsonData["message"].ToString(), "Okay");
+                            if (message != null) {
+                                _pageDialogService.DisplayAlertAsync("Error", message.ToString(), "Okay");
                             }
                             break;
                         default:
